A reused pool copy is meant to look as a new instance would, but only the on/off state of its children is put back. A child that was moved, turned, scaled or detached during the copy's last use stays that way, and siblings that share a name can be mistaken for each other. A copy handed out again should have every surviving child it was made with back under its own parent, with the placement, scale and active state it had when the copy was first made. Otherwise effects and bombs visibly degrade the more often they are reused.

The comment in the reuse branch promises that the copy is made to look as a new instance would. For the root that is true: it is unparented, placed, and given the prefab's `localScale`. For everything below the root, the only thing that happens is `RestoreChildrenActive`, which calls `SetActive` on each child it can match. Positions, rotations, scales and parents of children are never touched, so whatever the last use did to them carries into the next one.

That matters because of what goes through this pool. Health spawns its death effect here, the grenade its explosion and the air strike its bombs. Objects like these probably have loose parts that fly off or get rearranged, so they are the ones most likely to come back in a used state.

The second weakness is how a child is found. `FindCopyChild` tries the same index and accepts it if the name agrees, and otherwise takes the first child with that name. This runs at reuse time, after scripts have had a whole lifetime to reorder or detach children. Names are not unique among siblings, so the match can land on the wrong one, and a detached child cannot be found at all because only the current children of the copy are searched.

Take a prefab with one child "Lid" at local position (0, 1, 0). During its first use a script pushes the lid to (0, 4, 2), and then the copy is deactivated. On the next request the present code finds "Lid" at index 0, sets it active and leaves it at (0, 4, 2). With the child's state remembered from when the copy was made, it goes back to (0, 1, 0) before the root is switched on.

Now take a prefab with two children both called "Chunk", the first active and the second inactive, and suppose the first is unparented during use. The copy then has one child. For index 0 the remaining chunk matches by name and is set active; for index 1 the index is out of range, the fallback finds that same chunk and sets it inactive. The copy returns with a single hidden chunk. With direct references held from the start, the first chunk is parented back and active, and the second is inactive.

So the cause is that the pool tries to work out afterwards which child is which. The only moment it knows for certain is right after `Object.Instantiate`. I therefore want each pool entry to be more than a bare `GameObject`: a small record with the object and a flat list of its children at every depth, each with its transform, parent, local position, rotation and scale, and its own active flag.

The obvious smaller step would be to extend the recursive walk so that it also copies local placement from the prefab. That keeps the matching by name, so the chunk example stays broken, and it has a subtler fault: anything `Awake` arranges on the children would be overwritten with the prefab's values, and `Awake` does not run a second time on a reused copy. Recording from the fresh copy takes what `Awake` did as part of the starting state.

That choice has one consequence for the active flag. Today it is read from the prefab at each reuse; from now on it is what the child had when the copy was made. The two differ only if `Awake` or `OnEnable` toggles a child, or if someone toggles a child on the prefab object while the game runs. In the first case, when it is `Awake` that toggles, the new result is closer to a real new instance. In the second, existing copies no longer follow the prefab, which I accept.

Order matters when restoring. The list is filled with a parent ahead of its own children, and restoring runs in that same order. When a child is attached, its parent is already back in its place under the root, so even a hierarchy that scripts turned inside out is rebuilt without a cycle. The parent has to be set before the local values, because assigning `parent` keeps the world placement and changes the local one. All of this happens before `copy.SetActive(true)`, so restored children do not become active in the hierarchy one by one.

A child destroyed during use cannot be put back. Its reference compares equal to null, and I skip it, so such a copy is still reused without that part, as it is now. The same skip covers a living child whose recorded parent is gone; assigning a null parent there would only push it to the scene root. I considered throwing away copies with missing parts, but a prefab that destroys a child in `Awake` would then never be reused at all, which defeats the pool.

Bringing detached children back has a visible side. If a trail was unparented so it could fade out on its own, reusing its copy while it is still fading pulls the trail in early. I think that is right, since the alternative is a copy that has lost its trail for good. What still has to be checked is whether any script's `Awake` takes an object from another pool and parents it to itself: that object would be recorded as belonging to the copy and could be claimed back after being handed to someone else.

Children attached after the copy was made are not in the record, so the pool leaves them as they are. It does not own them, and destroying them could break whoever does.

The rest is adapting to the new entry type. The search for a free copy, the `IsDestroyed` predicate and the loop in `EndOfLevelAutoPool` look at the entry's `gameObject` instead of the entry itself, with the same conditions. The public methods keep their signatures and `InstantiatePooled` still returns a `GameObject`, so callers need no change. The cost is one small object per child when a copy is first made, and a plain loop on reuse with no searching by name.

A test should instantiate a prefab with nested children, two of them sharing a name, then move, rotate, scale, toggle and detach some, take the copy back and request it again. It should check that the same object comes back and that each child has its original parent, local placement and active flag. A second case should destroy one child in between and confirm that reuse still succeeds and the surviving siblings are restored.

@@ -4,12 +4,32 @@
 // Reuses deactivated copies of a prefab instead of instantiating and destroying new ones.
 // A copy is free while it is deactivated (DestroyPooled, or its own scripts turning it off).
 // Copies are ordinary scene objects: a level load destroys them, and the pool forgets them.
+// A copy handed out again gets the children it was made with put back as they were then.
 public static class ObjectPoolManager
 {
 	private class Pool
 	{
 		public GameObject prefab;
-		public List<GameObject> copies = new List<GameObject>();
+		public List<PooledCopy> copies = new List<PooledCopy>();
+	}
+
+	private class PooledCopy
+	{
+		public GameObject gameObject;
+
+		// The children at every depth, each parent before its own children
+		public List<ChildState> children = new List<ChildState>();
+	}
+
+	// A child as it was when its copy was made
+	private class ChildState
+	{
+		public Transform child;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
 	}
 
 	// One pool per prefab, by the prefab's instance id
@@ -25,35 +45,42 @@
 			pools.Add(prefab.GetInstanceID(), pool);
 		}
 
-		GameObject copy = null;
+		PooledCopy pooled = null;
 		for(int i = pool.copies.Count - 1; i >= 0; i--)
 		{
-			GameObject candidate = pool.copies[i];
-			if(candidate == null)
+			PooledCopy candidate = pool.copies[i];
+			if(candidate.gameObject == null)
 			{
 				// Destroyed, by a level load or by its own scripts
 				pool.copies.RemoveAt(i);
 			}
-			else if(copy == null && !candidate.activeSelf)
+			else if(pooled == null && !candidate.gameObject.activeSelf)
 			{
-				copy = candidate;
+				pooled = candidate;
 			}
 		}
 
-		if(copy == null)
+		GameObject copy;
+		if(pooled == null)
 		{
 			copy = (GameObject)Object.Instantiate(prefab, position, rotation);
-			pool.copies.Add(copy);
+
+			pooled = new PooledCopy();
+			pooled.gameObject = copy;
+			RecordChildren(copy.transform, pooled.children);
+			pool.copies.Add(pooled);
 		}
 		else
 		{
-			// Make the copy look as a new instance would: unparented, placed, children active as in the prefab
+			copy = pooled.gameObject;
+
+			// Make the copy look as a new instance would: unparented, placed, children as when it was made
 			Transform copyTransform = copy.transform;
 			copyTransform.parent = null;
 			copyTransform.position = position;
 			copyTransform.rotation = rotation;
 			copyTransform.localScale = prefab.transform.localScale;
-			RestoreChildrenActive(prefab.transform, copyTransform);
+			RestoreChildren(pooled.children);
 
 			copy.SetActive(true);
 
@@ -81,10 +108,10 @@
 			Pool pool = pools[keys[k]];
 			pool.copies.RemoveAll(IsDestroyed);
 
-			GameObject[] copies = pool.copies.ToArray();
+			PooledCopy[] copies = pool.copies.ToArray();
 			for(int i = 0; i < copies.Length; i++)
 			{
-				GameObject copy = copies[i];
+				GameObject copy = copies[i].gameObject;
 				if(copy != null && copy.activeSelf)
 				{
 					copy.BroadcastMessage("OnEndOfLevelAutoPool", SendMessageOptions.DontRequireReceiver);
@@ -103,40 +130,47 @@
 		}
 	}
 
-	private static bool IsDestroyed(GameObject copy)
+	private static bool IsDestroyed(PooledCopy copy)
 	{
-		return copy == null;
+		return copy.gameObject == null;
 	}
 
-	private static void RestoreChildrenActive(Transform source, Transform copy)
+	// Remembers everything below parent, as it is right after the copy was made
+	private static void RecordChildren(Transform parent, List<ChildState> children)
 	{
-		for(int i = 0; i < source.childCount; i++)
+		for(int i = 0; i < parent.childCount; i++)
 		{
-			Transform sourceChild = source.GetChild(i);
-			Transform copyChild = FindCopyChild(copy, sourceChild.name, i);
-			if(copyChild != null)
+			Transform child = parent.GetChild(i);
+
+			ChildState state = new ChildState();
+			state.child = child;
+			state.parent = parent;
+			state.localPosition = child.localPosition;
+			state.localRotation = child.localRotation;
+			state.localScale = child.localScale;
+			state.active = child.gameObject.activeSelf;
+			children.Add(state);
+
+			RecordChildren(child, children);
+		}
+	}
+
+	private static void RestoreChildren(List<ChildState> children)
+	{
+		for(int i = 0; i < children.Count; i++)
+		{
+			ChildState state = children[i];
+
+			// A child that was destroyed, or that lost its parent, can't be put back
+			if(state.child != null && state.parent != null)
 			{
-				copyChild.gameObject.SetActive(sourceChild.gameObject.activeSelf);
-				RestoreChildrenActive(sourceChild, copyChild);
+				// Parent first: changing it changes the local placement
+				state.child.parent = state.parent;
+				state.child.localPosition = state.localPosition;
+				state.child.localRotation = state.localRotation;
+				state.child.localScale = state.localScale;
+				state.child.gameObject.SetActive(state.active);
 			}
 		}
 	}
-
-	// The copy's child made from the prefab's child at index (children may have been moved since)
-	private static Transform FindCopyChild(Transform copy, string name, int index)
-	{
-		if(index < copy.childCount && copy.GetChild(index).name == name)
-		{
-			return copy.GetChild(index);
-		}
-
-		for(int i = 0; i < copy.childCount; i++)
-		{
-			if(copy.GetChild(i).name == name)
-			{
-				return copy.GetChild(i);
-			}
-		}
-		return null;
-	}
 }
